Integer custom values have no range. Every result is accepted, so a counter can pass any sensible floor or ceiling, and adding one to the largest int can turn it into the smallest, after which conditions testing it go the wrong way. Let an integer value carry an optional inclusive minimum and maximum, settable at creation or later and saved with it. Whichever operation runs, results should stop at the nearest limit instead of passing it or wrapping, and a starting or current value outside the range should be brought in. Reject a minimum above the maximum. Values without limits must compute and save as today.

The integer value takes whatever the arithmetic produces. Compute goes straight into a switch on the operator type, and the Add case is a bare addition to Value. Its own summary admits the awkward consequence: in an unchecked context int.MaxValue Add 1 gives int.MinValue. Nothing in the value says what range makes sense for it, so a counter meant to stay between 0 and 10 can end up anywhere.

This matters because these values exist to be tested as well as changed. Compare treats Value as the left operand, so a counter that wraps goes from passing every "greater than" test to failing practically all of them. The less dramatic case is probably more common: a level that drifts below zero or above its ceiling, and then needs many opposite steps before a condition on it behaves sensibly again.

The first question is where the range belongs. The operator is one candidate, since it is what callers use to apply a change. But it holds only its operation type and forwards the rest to the value, and the number actions build a CustomValueOperatorNumber from nothing but an operation type. If the limits sat there, two actions on the same value could disagree about its range. The range is a property of the thing being counted, so it goes on the value, and the operator keeps its constructor and its forwarding.

The second question is whether to put it on CustomValueNumber<T>. T is unconstrained there, so an absent limit has no natural spelling: I cannot write a nullable T without constraining the parameter, and that would be a new demand on any subclass. Ordering two T values would need a comparer as well. With int the whole thing is two int? properties and ordinary comparisons, so I keep it in CustomValueNumberInt and only mention in the generic class summary that limits are a subclass matter.

The shape is a read-only-looking pair, Minimum and Maximum, with private setters, and one method, SetLimits, that takes both. Setting them together avoids an order problem: moving a range from 0..10 to 20..30 through two separate validated setters would fail or succeed depending on which side goes first. Null means that side is open, and passing two nulls removes the range. Two additional constructors mirror the name and Guid ones and pass their last two arguments to SetLimits.

SetLimits checks before it stores anything. A minimum greater than the maximum raises an ArgumentException, and since the check comes first the earlier limits and Value are left alone. The lifted comparison is false when either side is null, so a half-open range needs no special handling. Equal limits are legal and simply pin the value to one number.

The arithmetic needs care. Doing the int operation first and pulling the answer into range afterwards is wrong, because by then a wrap may already have happened. Int multiplication of 100000 by 100000 wraps to 1410065408, which looks perfectly acceptable under a maximum of 2000000000 although the true product is ten billion. So the limited path works in long, where any single operation on two ints fits exactly, and only then narrows to the range. The final cast back to int is safe because the result already lies between two int bounds.

For a value without limits I want no difference at all, including how overflow behaves under the project's checked or unchecked setting. Routing everything through long would quietly alter corners such as int.MinValue divided by -1. Compute therefore branches at the top: if either limit is set, ComputeWithinLimits does the work and Compute returns; otherwise control reaches the existing switch. The price is a second switch over the same five operators, which I accept in exchange for leaving the unlimited route untouched.

Take Value 8 with a range of 0 to 10. Today there is no range to give it, and Add 5 yields 13. With the limits set, the long sum is 13, it exceeds 10, and Value becomes 10. From 3, Add -5 gives -2 today and 0 with the range. With only a minimum of 0 and Value at int.MaxValue, Add 1 wraps to int.MinValue today in an unchecked build; under the new path the sum is 2147483648, the open side falls back to int.MaxValue, and Value stays there.

Two behaviours are carried over on purpose. Dividing by zero still throws DivideByZeroException in the limited path, because long division does that too, and Value is not assigned before the exception. An operator type outside the five returns early without touching Value, matching the rule the Compute summary already states. Replace, on the other hand, does respect the range: a replacement of 50 under a maximum of 10 stores 10, since otherwise one action could defeat the limit.

Saving is the part most likely to cause trouble. The class family is marked as a JSON type and Newtonsoft is the library in use, so public properties are probably written out by default. I mark both limits with JsonProperty and tell it to ignore nulls. An unlimited value then writes no extra members, and saved data that lacks them loads as unlimited. The attribute also lets the serializer fill the private setters, so a limited value gets its range back. Whether some custom converter sits in between still has to be checked.

The setters only store; they never adjust Value. During loading the members can arrive in any order, and a setter with side effects would make the outcome depend on that order. The related gap is a direct assignment to Value, which I leave unrestricted because the serializer needs it too. Such a value may sit outside the range until the next listed operation: 15 assigned under a maximum of 10, then Subtract 1, gives 14 in long and lands on 10. The class summary says so, to keep it from being a surprise.

A few comments would otherwise mislead. The opening description credits CustomValueNumberInt with the arithmetic alone, the operator's summary reads as if the plain result always lands in the value, and the Compute summary describes wrapping as universal. Each gets a short correction. Compare needs nothing, as it only reads Value.

Tests should pin the unlimited behaviour first: 7 Divide 2 is 3, int.MaxValue Add 1 still wraps in an unchecked build, and the serialized form contains neither limit. Then the limited cases: each operator stopping at both ends, the multiplication above, one-sided ranges at the int extremes, and division by zero leaving Value as it was. Beyond that, a constructor given an initial value outside the range, a refused inverted pair leaving everything as before, and a JSON round trip that restores both limits. One test should go through CustomValueOperatorNumber<int>, since that is the route the actions take.

@@ -3,7 +3,8 @@
  * comparator objects that apply one chosen operation to such a value. An operator or comparator
  * holds only its operation type; its Compute or Compare checks that the value is a
  * CustomValueNumber<T> and forwards to the value's own Compute or Compare, where the arithmetic
- * lives. CustomValueNumberInt supplies that arithmetic for int.
+ * lives. CustomValueNumberInt supplies that arithmetic for int and can hold its results within an
+ * optional minimum and maximum; these limits belong to the value, not to the operator.
  */
 using System;
 using RALROVO.NotificationLibrary.Shared.Data;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Fixes the operator and comparator enum types for numeric values; subclasses choose T and
-    /// implement the arithmetic.
+    /// implement the arithmetic, together with any limits on its results.
     /// </summary>
     public abstract class CustomValueNumber<T> : CustomValue<T, CustomValueOperatorNumberType, CustomValueComparatorNumberType> {
         #region Constructors
@@ -106,7 +107,7 @@
         /// <summary>
         /// Only a CustomValueNumber&lt;T&gt; is accepted; any other ICustomValue&lt;T&gt; makes it
         /// throw with the actual type in the message. A match forwards OperatorType and param to
-        /// the value.
+        /// the value, which may hold the result within limits of its own.
         /// </summary>
         public override void Compute(ref ICustomValue<T> result, T param) {
             var customValueNumber = result as CustomValueNumber<T>;
@@ -140,7 +141,28 @@
     }
 
     //Default implementations of CustomValue for implemented NumberTypes
+    /// <summary>
+    /// An int value with an optional inclusive range. Compute and SetLimits keep Value inside the
+    /// range; assigning Value directly does not, so such a value may lie outside it until the next
+    /// Compute.
+    /// </summary>
     public class CustomValueNumberInt : CustomValueNumber<int> {
+        #region public properties
+        /// <summary>
+        /// Lowest result Compute may store, or null if there is none. Left out of the JSON when
+        /// null, so a value without limits is written without it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Minimum { get; private set; }
+
+        /// <summary>
+        /// Highest result Compute may store, or null if there is none. Left out of the JSON when
+        /// null, like Minimum.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Maximum { get; private set; }
+        #endregion
+
         #region Constructors
 
         public CustomValueNumberInt()
@@ -150,6 +172,23 @@
         public CustomValueNumberInt(String name, int initialValue) : base(name, initialValue) { }
 
         public CustomValueNumberInt(Guid id, int initialValue) : base(id, initialValue) { }
+
+        /// <summary>
+        /// Creates a value with limits; see SetLimits. An initialValue outside them is moved to the
+        /// nearest limit.
+        /// </summary>
+        public CustomValueNumberInt(String name, int initialValue, int? minimum, int? maximum)
+            : base(name, initialValue) {
+            SetLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for a value known by its Id.
+        /// </summary>
+        public CustomValueNumberInt(Guid id, int initialValue, int? minimum, int? maximum)
+            : base(id, initialValue) {
+            SetLimits(minimum, maximum);
+        }
 
         #endregion
 
@@ -157,9 +196,15 @@
         /// Updates Value in place using param. Division is integer division truncating toward zero:
         /// Value 7 Divide 2 gives 3, and -7 gives -3; param 0 throws DivideByZeroException. In an
         /// unchecked context overflow wraps, so int.MaxValue Add 1 gives int.MinValue. An operator
-        /// type not listed leaves Value unchanged.
+        /// type not listed leaves Value unchanged. Once a limit is set, the result stops at the
+        /// nearest limit and never wraps.
         /// </summary>
         public override void Compute(CustomValueOperatorNumberType operatorType, int param) {
+            if (Minimum.HasValue || Maximum.HasValue) {
+                ComputeWithinLimits(operatorType, param);
+                return;
+            }
+
             switch (operatorType) {
                 case CustomValueOperatorNumberType.Add:
                     this.Value += param;
@@ -180,6 +225,65 @@
                     return;
             }
         }
+
+        #region Limits
+
+        /// <summary>
+        /// Sets both inclusive limits at once. Null leaves that side open, and two nulls remove the
+        /// limits. A Value outside the new range is moved to the nearest limit. A minimum greater
+        /// than the maximum throws and changes nothing.
+        /// </summary>
+        public void SetLimits(int? minimum, int? maximum) {
+            if (minimum > maximum)
+                throw new ArgumentException("CustomValueNumberInt: minimum " + minimum + " is greater than maximum " + maximum);
+
+            Minimum = minimum;
+            Maximum = maximum;
+            this.Value = HoldWithinLimits(this.Value);
+        }
+
+        /// <summary>
+        /// Calculates in long, where no single operation on two ints can overflow, so the limits are
+        /// applied to the true result and not to a wrapped one.
+        /// </summary>
+        private void ComputeWithinLimits(CustomValueOperatorNumberType operatorType, int param) {
+            long result = this.Value;
+            switch (operatorType) {
+                case CustomValueOperatorNumberType.Add:
+                    result += param;
+                    break;
+                case CustomValueOperatorNumberType.Divide:
+                    result /= param;
+                    break;
+                case CustomValueOperatorNumberType.Multiply:
+                    result *= param;
+                    break;
+                case CustomValueOperatorNumberType.Replace:
+                    result = param;
+                    break;
+                case CustomValueOperatorNumberType.Subtract:
+                    result -= param;
+                    break;
+                default:
+                    return;
+            }
+            this.Value = HoldWithinLimits(result);
+        }
+
+        /// <summary>
+        /// Returns result, or the limit it passes. An open side ends at the range of int.
+        /// </summary>
+        private int HoldWithinLimits(long result) {
+            int lowest = Minimum ?? int.MinValue;
+            int highest = Maximum ?? int.MaxValue;
+            if (result < lowest)
+                return lowest;
+            if (result > highest)
+                return highest;
+            return (int)result;
+        }
+
+        #endregion
 
         /// <summary>
         /// Value is the left operand: Value 5 with GTE 5 is true, with LT 5 false. An unlisted
